The shared data model drops its cached entries when a reset check decides to, or when it is invalidated. Only the code that made the call finds out. Any other component that keeps something it took from the model, such as a cost map, goes on using stale data.

Interested components should be able to ask to be told whenever this happens, once the model is consistent again, and to learn why it happened: which of the reset conditions applied, or an explicit invalidation. When resets occur and what the existing checks return must not change.

ResetModel decides whether the model is stale. It folds four conditions into one local, mustReset, and when that is true it runs Clear(true), takes a new snapshot and returns true. Invalidate does similar work without any condition: it runs Clear(false), invalidates the handle and records the new timestamp and flag. Both leave the model itself in a sensible state.

The gap is in who gets to know. ResetModel returns its bool to CheckForReset, which passes it to whoever asked, and Invalidate returns nothing at all. The model is a singleton, so the component that triggers a reset is often not the one that holds data taken from it. I know that the costs API code keeps the result of GetMaterialCostMapLegacy in a _costMap field. If some other component calls CheckForReset, that field still points at the old map and nothing tells its owner.

An event on the model fits this need. CachesReset is an instance event next to the singleton's public properties, raised from the two places that drop entries. A component that keeps derived data subscribes once and discards its copy when the handler runs. It does not need to know which code path caused the reset.

I also consider a counter that goes up on every reset, which holders would compare before each use. It avoids subscriptions, but every read site has to remember the comparison, and one forgotten site brings the stale data back. Changing the return type of CheckForReset is no better: it would break callers that use the bool, and it would still inform only the caller. The event leaves both signatures alone.

The reason belongs in the event arguments because the present code works it out and then loses it. Once mustReset is true, nobody can tell a changed timestamp from a reset forced by the handle. DataModelResetReason has one value for each of the four conditions and a fifth, Invalidated, for the explicit call. A subscriber may well react differently to Invalidated, since Clear receives false there and true on a reset, so the two probably do not treat every cache alike.

To produce a reason, ResetModel becomes an else-if chain. The order matters, because the present expression short-circuits: the null snapshot comes first, then forceModelReset, then the timestamp comparison, then the out-of-date flag. The chain tests the same conditions in the same order, so it reads the handle's properties in exactly the cases where they are read today. If several conditions hold at once, the first one is reported, and the comment on the method says so.

Take a recorded timestamp of 0x01, a handle timestamp of 0x02 and forceModelReset false. Under the present lines CompareTo is not 0, mustReset becomes true, Clear(true) runs, the snapshot becomes 0x02 and the method returns true, with no word to anyone else. Under the new lines the third branch sets the reason to TimestampChanged, the same clear and snapshot follow, each subscriber is called once with that reason, and the method still returns true.

Now take 0x02 on both sides, forceModelReset false and _handleDataOutofDate false. At present mustReset ends up false, nothing is cleared and false is returned. In the new chain no condition matches, the final else returns false straight away, and no event is raised. If instead the recorded flag is true and the handle now reports false, both versions reset, and the new one reports NoLongerOutOfDate.

Timing within the two methods needs care. The event comes after UpdateModelMaterialsTimestamp in both, so a handler that asks the model for a fresh cost map gets one built against the new state. Raising it between the clear and the snapshot would let a handler see the old timestamp next to emptied caches. In Invalidate it would be worse to raise it before DataHandle.Invalidate, because a handler could then reload entries from a handle that is about to be invalidated.

One case deserves a warning. If the handle's timestamp is itself null, the new snapshot is null too, and the next check resets again because of IsNull. That is how it behaves today, and I leave it so, but a handler that calls CheckForReset in that state would recurse without end. The comment on the event therefore tells handlers not to call it. The same comment reminds subscribers to unsubscribe, since the singleton probably lives as long as the process and would otherwise keep them alive.

An exception thrown by a handler travels up to the caller of CheckForReset or Invalidate. I do not swallow it, because hiding it would leave the subscriber holding stale data unnoticed. The model is already cleared and has its new snapshot by then, so it stays usable. With no subscribers the local delegate in OnCachesReset is null and nothing is called, so existing code sees no difference. Copying the delegate to that local also avoids a null call if the last subscriber leaves between the test and the call.

Tests should drive each of the four conditions separately and assert the reason, the returned true and a single call. One more should set forceModelReset together with a changed timestamp and expect ForcedByHandle, which pins the order. A check with nothing changed must return false and raise nothing. For Invalidate, a handler should see Invalidated and find the handle already invalidated. These tests need a handle whose timestamp and flag can be controlled, and whether DataHandle allows that still has to be checked.

@@ -6,7 +6,8 @@
  * GetRoundingWastageScheme or GetMaterialPropertyValues go through those caches and the handle. A
  * recorded materials timestamp and out-of-date flag let CheckForReset decide when to drop cached
  * entries, Invalidate clears everything and invalidates the handle, and Commit and the static
- * validation helpers push changes back through the handle.
+ * validation helpers push changes back through the handle. CachesReset tells subscribers each time
+ * cached entries have been dropped, and why.
  */
 namespace LormeNix.MaterialManagement.BusinessModel
 {
@@ -30,6 +31,35 @@
 
 	using LormeNix.MaterialManagement.BusinessEntities.RoundingWastage;
     using LormeNix.EntityType.BusinessManagers.Tools;
+
+	/// <summary>
+	/// Tells why a DataModel dropped its cached entries.
+	/// </summary>
+	public enum DataModelResetReason
+	{
+		/// <summary>No materials timestamp was recorded.</summary>
+		NoSnapshot,
+		/// <summary>The handle's own reset check asked for the reset.</summary>
+		ForcedByHandle,
+		/// <summary>The recorded materials timestamp differs from the handle's.</summary>
+		TimestampChanged,
+		/// <summary>The handle was out of date at the snapshot and no longer is.</summary>
+		NoLongerOutOfDate,
+		/// <summary>Invalidate was called.</summary>
+		Invalidated
+	}
+
+	public sealed class DataModelResetEventArgs : EventArgs
+	{
+		private readonly DataModelResetReason _reason;
+
+		internal DataModelResetEventArgs(DataModelResetReason reason)
+		{
+			_reason = reason;
+		}
+
+		public DataModelResetReason Reason { get { return _reason; } }
+	}
 
 	/// <summary>
 	/// Models a domain of Business Entities independently loaded and validated
@@ -116,6 +146,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised after cached entries have been dropped and the new snapshot has been taken.
+		/// The singleton keeps its subscribers alive, so they must unsubscribe when done. Handlers
+		/// must not call CheckForReset: while the handle's timestamp is null, every check resets.
+		/// </summary>
+		public event EventHandler<DataModelResetEventArgs> CachesReset;
+
 		#region Public Properties
 
 		/// <summary>
@@ -601,6 +638,8 @@
 			Clear(false);
 			DataHandle.Invalidate();
 			UpdateModelMaterialsTimestamp();
+			// Subscribers are told last, so they can reload from the invalidated handle.
+			OnCachesReset(DataModelResetReason.Invalidated);
 		}
 
 		/// <summary>
@@ -610,6 +649,13 @@
 		{
 			_modelMaterialsTimestamp = DataHandle.HandleMaterialsTimestamp;
 			_handleDataOutofDate = DataHandle.DataOutOfDate;
+		}
+
+		private void OnCachesReset(DataModelResetReason reason)
+		{
+			EventHandler<DataModelResetEventArgs> handler = CachesReset;
+			if (handler != null)
+				handler(this, new DataModelResetEventArgs(reason));
 		}
 
 		/// <summary>
@@ -633,26 +679,29 @@
 		/// timestamp differs from the handle's (CompareTo is not 0), or when the snapshot was out
 		/// of date and the handle no longer is. For example, if the flag was true at the snapshot
 		/// and the handle now reports false, the model resets. A reset runs Clear(true) and
-		/// re-snapshots, and the method returns whether it reset.
+		/// re-snapshots, then raises CachesReset with the first condition that held, and the method
+		/// returns whether it reset.
 		/// </summary>
 		private bool ResetModel(bool forceModelReset)
 		{
-			bool mustReset = false;
+			DataModelResetReason reason;
 
 			if (_modelMaterialsTimestamp.IsNull)
-				mustReset = true;
+				reason = DataModelResetReason.NoSnapshot;
+			else if (forceModelReset)
+				reason = DataModelResetReason.ForcedByHandle;
+			else if (_modelMaterialsTimestamp.CompareTo(DataHandle.HandleMaterialsTimestamp) != 0)
+				reason = DataModelResetReason.TimestampChanged;
+			else if (_handleDataOutofDate && !DataHandle.DataOutOfDate)
+				reason = DataModelResetReason.NoLongerOutOfDate;
 			else
-				mustReset = forceModelReset
-					|| (_modelMaterialsTimestamp.CompareTo(DataHandle.HandleMaterialsTimestamp) != 0)
-					|| (_handleDataOutofDate && !DataHandle.DataOutOfDate);
-
-			if (mustReset)
-			{
-				Clear(true);
-				UpdateModelMaterialsTimestamp();
-			}
-
-			return mustReset;
+				return false;
+
+			Clear(true);
+			UpdateModelMaterialsTimestamp();
+			OnCachesReset(reason);
+
+			return true;
 		}
 	}
 }
